The news feed service has two ways to read a page: an awaitable one and an observable one. Both must share the same cached entries, yet each works out the page's cache key and query parameters for itself, and only a comment keeps the two in step. If one copy drifts, the cache splits silently and the two reads ask the API for different things. A page should be described in a single place that both reads rely on. Existing cache keys, requests, cache durations and method signatures must stay exactly as they are.

GetNewsFeedAsync and GetNewsfeed answer the same question, namely which items make up the page of a given size before a given moment. Each starts from count and before and derives two things from them: a cache key and a list of query parameters. Both derivations are written out in full in both methods. The results agree today, so there is no wrong output to repair. What I want to remove is the way that agreement is maintained.

The agreement matters because the two methods share cache entries. The observable method passes nameof(GetNewsFeedAsync) into ComputeCacheKey instead of its own name, precisely so that its key matches. That looks like a copy-and-paste slip, and the comment above it exists to stop somebody from correcting it. A rule that survives only because a comment guards it is weak, particularly when breaking it throws nothing.

The failure would be quiet. Suppose someone changes the timestamp format in one method and forgets the other. Both still compile and both still return items, but they write to different entries. A page fetched through one is then a miss for the other, and the symptom is an extra request or an older page on screen. The parameters carry a similar risk, because a new filter added to only one method would make the two reads ask for different content.

The cause is that the page has no representation of its own. It is two loose arguments that every method has to interpret again. I therefore give it one: a small private nested class, FeedPageRequest, built from before and count, which exposes CacheKey and Parameters. Both public methods create one at the top and take everything they need from it.

I consider two private helper methods instead, one for the key and one for the parameters. That removes the repeated text, but each caller still has to pass the same pair of values to both helpers, and the text form of the timestamp is still produced twice. With one object the constructor formats before once and uses that string in both the key and the Before parameter, so the two cannot disagree about format.

Another option is to have one public method call the other. I reject it because they behave differently on purpose. The awaitable one returns the cached page and stops there unless forceRefresh is set, whereas the observable one hands its reader, its writer and a returnMode to WithCache. Forcing one through the other would change what callers receive, and that is not the aim. The description of the page is the part they truly have in common.

Take count 20 with no before. At present both methods pass "20" and "0001-01-01T00:00:00.0000000" as the last two key parts, and the request carries Count alone. In the new class, before ?? DateTime.MinValue gives the same minimum value and the same text, and the Before parameter is still skipped because before.HasValue is false. The key parts and the request are unchanged.

Now take count 20 with before set to 5 March 2024, 14:30 UTC. The present lines produce "2024-03-05T14:30:00.0000000Z" in the key and again as the Before parameter, next to Count with "20". The new constructor computes that string once and puts it in both places. The order of the parameters stays the same, Count first and then Before, so the query should look the same to the server.

One edge case deserves care. A caller can pass DateTime.MinValue explicitly, and its text is then the same as the stand-in used for null. The key is shared between those two calls today, while the requests differ, since only the explicit value is sent. To preserve that, the decision to add Before has to rest on before.HasValue and never on comparing the formatted text. The constructor does it that way.

The round-trip format also reflects the kind of the DateTime, so the same instant given as local time and as UTC yields two different keys. That is already so, and I leave it alone. Normalising the value would alter either the keys of pages already saved on devices or the text sent to the API, and both go beyond describing the page once. If it ever needs to change, there will be a single line to change.

I also leave the two cache durations as they are. The awaitable read stores with CacheDurationInMn.Five and the observable one with CacheDurationInMn.None under the same key, so the last writer decides how long an entry lives. It is tempting to unify them here, but None probably exists so that the observable read has something to show straight away, and choosing one value is a product decision. For the same reason each path keeps its own StoreObjectAsync call and its own check against storing an empty list.

The private cache helpers change with the rest. GetNewsfeedFromCache and StoreNewsfeedInCache take a bare string today, which would accept any key at all. Taking the FeedPageRequest means that they can only be handed a key built in the agreed way. The names they pass to the cache service through nameof stay as they are, so whatever the cache service does with them, probably diagnostics, is unaffected. The comments that mention closures over cacheKey and how the key is composed have to move or be reworded, including the summary at the top.

There is one small cost. The awaitable read currently builds its parameter list only after a cache miss or when forceRefresh is set, and now the list exists as soon as the page object does. That is one short list per call, next to a cache lookup, and I accept it in exchange for a class without deferred state. The list also belongs to a single call, because every read creates its own object, so nothing can leak from one request into another. The view model that awaits GetNewsfeed needs no change, as neither public signature moves.

A test should pin the contract and not the class. Storing a page through one read and finding it through the other, with the same count and before, covers the shared key, and it should run both with a timestamp and without one. A second check should look at the outgoing parameters: Count alone when before is null, and Count followed by Before when it is given, including the explicit DateTime.MinValue case. Both reads should satisfy the same expectations, which is exactly what two separate copies could not promise. How easily the singletons can be replaced in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Fetches pages of news feed items from the /NewsFeed endpoint and caches them per page.
  * GetNewsFeedAsync is an awaitable cache-first read with an optional forced refresh. GetNewsfeed
- * returns an observable that pairs the API request with cache read and write callbacks. Both build
- * the same cache key from the page size and the before timestamp, so they read and write the same
- * cache entries.
+ * returns an observable that pairs the API request with cache read and write callbacks. Both describe
+ * the page with a FeedPageRequest, which derives the cache key and the query parameters from the page
+ * size and the before timestamp, so they read and write the same cache entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,39 +44,25 @@
 
     public async Task<IList<NewsFeedItemExtended>> GetNewsFeedAsync(DateTime? before, int count, CancellationToken ct, bool forceRefresh = false)
     {
-        // The key combines count and before in round-trip ("o") format. When before is null,
-        // DateTime.MinValue is used instead, so for example count 20 with no before gives the
-        // parts "20" and "0001-01-01T00:00:00.0000000".
-        string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(GetNewsFeedAsync), count.ToString(), before.HasValue ? before.Value.ToString("o") : DateTime.MinValue.ToString("o"));
+        var page = new FeedPageRequest(before, count);
         
         // forceRefresh skips only the cache read, and a fresh result is still written back below.
         if (!forceRefresh)
         {
-            IList<NewsFeedItemExtended> cachedValue = await CacheService.Instance.GetObjectAsync<IList<NewsFeedItemExtended>>(cacheKey, nameof(GetNewsFeedAsync));
+            IList<NewsFeedItemExtended> cachedValue = await CacheService.Instance.GetObjectAsync<IList<NewsFeedItemExtended>>(page.CacheKey, nameof(GetNewsFeedAsync));
             if (cachedValue != null)
             {
                 return cachedValue;
             }
         }
 
-        var parameters = new List<KeyValuePair<string, string>>
-        {
-            new("Count", count.ToString())
-        };
-        
-        // Before is sent only when given, so a request without a timestamp carries Count alone.
-        if (before.HasValue)
-        {
-            parameters.Add(new KeyValuePair<string, string>("Before", before.Value.ToString("o")));
-        }
-        
-        IList<NewsFeedItemExtended> result = await WebApiHttpClient.Instance.GetAsync<IList<NewsFeedItemExtended>>("/NewsFeed", ct, parameters);
+        IList<NewsFeedItemExtended> result = await WebApiHttpClient.Instance.GetAsync<IList<NewsFeedItemExtended>>("/NewsFeed", ct, page.Parameters);
         
         // A null or empty response is returned without caching, so the next call for the same page
         // goes to the API again.
         if (result?.Count > 0)
         {
-            await CacheService.Instance.StoreObjectAsync(result, cacheKey, CacheDurationInMn.Five, nameof(GetNewsFeedAsync));
+            await CacheService.Instance.StoreObjectAsync(result, page.CacheKey, CacheDurationInMn.Five, nameof(GetNewsFeedAsync));
         }
         
         return result;
@@ -84,35 +70,23 @@
 
     public IObservable<IList<NewsFeedItemExtended>> GetNewsfeed(CancellationToken ct, DateTime? before, int count, GetRequestReturnMode returnMode = GetRequestReturnMode.CacheThenAPI)
     {
-        // The key uses nameof(GetNewsFeedAsync), not this method's name, so it matches the key
-        // GetNewsFeedAsync computes for the same count and before.
-        string cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(GetNewsFeedAsync), count.ToString(),
-            before.HasValue ? before.Value.ToString("o") : DateTime.MinValue.ToString("o"));
-        var parameters = new List<KeyValuePair<string, string>>
-        {
-            new("Count", count.ToString())
-        };
-        
-        if (before.HasValue)
-        {
-            parameters.Add(new KeyValuePair<string, string>("Before", before.Value.ToString("o")));
-        }
+        var page = new FeedPageRequest(before, count);
 
-        // The cache reader and writer are closures over cacheKey, and returnMode, CacheThenAPI by
+        // The cache reader and writer are closures over page, and returnMode, CacheThenAPI by
         // default, is passed through to WithCache.
-        return WebApiHttpClient.Instance.ObservableGet<IList<NewsFeedItemExtended>>(ct, "/NewsFeed", parameters)
+        return WebApiHttpClient.Instance.ObservableGet<IList<NewsFeedItemExtended>>(ct, "/NewsFeed", page.Parameters)
             .WithCache("Store - /NewsFeed", 
-                (innerCt) => GetNewsfeedFromCache(innerCt, cacheKey),
-                (innerCt, response) => StoreNewsfeedInCache(cacheKey, response),
+                (innerCt) => GetNewsfeedFromCache(innerCt, page),
+                (innerCt, response) => StoreNewsfeedInCache(page, response),
                 returnMode: returnMode);
     }
 
-    private Task<IList<NewsFeedItemExtended>> GetNewsfeedFromCache(CancellationToken ct, string cacheKey)
+    private Task<IList<NewsFeedItemExtended>> GetNewsfeedFromCache(CancellationToken ct, FeedPageRequest page)
     {
-        return CacheService.Instance.GetObjectAsync<IList<NewsFeedItemExtended>>(cacheKey, nameof(GetNewsfeedFromCache));
+        return CacheService.Instance.GetObjectAsync<IList<NewsFeedItemExtended>>(page.CacheKey, nameof(GetNewsfeedFromCache));
     }
 
-    private Task StoreNewsfeedInCache(string cacheKey, IList<NewsFeedItemExtended> newsfeed)
+    private Task StoreNewsfeedInCache(FeedPageRequest page, IList<NewsFeedItemExtended> newsfeed)
     {
         // Null fails this check as well, because null != true holds, so neither null nor empty
         // lists reach the cache.
@@ -124,6 +98,38 @@
         
         // GetNewsFeedAsync stores with CacheDurationInMn.Five, while this path stores the same key
         // with CacheDurationInMn.None.
-        return CacheService.Instance.StoreObjectAsync(newsfeed, cacheKey, CacheDurationInMn.None, nameof(StoreNewsfeedInCache));
+        return CacheService.Instance.StoreObjectAsync(newsfeed, page.CacheKey, CacheDurationInMn.None, nameof(StoreNewsfeedInCache));
+    }
+
+    // Describes one page of the feed. This is the only place that turns the page size and the
+    // before timestamp into a cache key and query parameters.
+    private sealed class FeedPageRequest
+    {
+        public FeedPageRequest(DateTime? before, int count)
+        {
+            // When before is null, DateTime.MinValue is used in the key instead, so for example
+            // count 20 with no before gives the parts "20" and "0001-01-01T00:00:00.0000000".
+            string countText = count.ToString();
+            string beforeText = (before ?? DateTime.MinValue).ToString("o");
+
+            // The key always carries the name of GetNewsFeedAsync, whichever method reads the page,
+            // so that all reads share one entry and entries already stored are still found.
+            CacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(GetNewsFeedAsync), countText, beforeText);
+
+            Parameters = new List<KeyValuePair<string, string>>
+            {
+                new("Count", countText)
+            };
+
+            // Before is sent only when given, so a request without a timestamp carries Count alone.
+            if (before.HasValue)
+            {
+                Parameters.Add(new KeyValuePair<string, string>("Before", beforeText));
+            }
+        }
+
+        public string CacheKey { get; }
+
+        public List<KeyValuePair<string, string>> Parameters { get; }
     }
 }
